Look triggers fire their look-at event the moment the object passes a single visibility check. A player who sweeps the camera past sets it off just as surely as one who stops to look, and a run-once trigger can be spent on that glance. Designers need a per-trigger setting for how many seconds the object must stay in view, without a break, before the look-at event fires. A look that ends early should fire neither event, and time spent disabled should not count. Existing triggers must behave as they do now. The debug label should show a wait in progress.

At present the decision to fire is made on one sample. Once the checks pass, the only question left is whether isLooking is already true; if it is not, the flag flips, onLookAt is invoked and hasLooked is set in the same call. Nothing remembers how long the object has been in view, so a glance and a stare are the same thing to this component.

That matters most together with runOnce. The comment on ResetState says that clearing the flags re-arms a runOnce trigger, so hasLooked is what marks such a trigger as used. Because it is set right after the first onLookAt, a camera sweeping across the object for a tenth of a second can use up an event that was meant for a deliberate look. A hold setting has to sit before that point, so that an unfinished look leaves hasLooked alone and the trigger stays available.

I want a public float called lookTime, in seconds, with a default of 0. Beside it go two private fields: inView, which is true while consecutive checks pass, and viewStartTime, which records when the first of them passed. Keeping inView apart from isLooking is important. isLooking has to go on meaning that onLookAt has fired and onLookAway is still owed, otherwise a look abandoned halfway would send an onLookAway with no matching onLookAt. The comment above isLooking calls it the last result, which stops being accurate during a hold, so its wording has to follow.

The tempting alternative is to add Time.deltaTime to a counter on each passing check. That would be wrong here, because the header comment says Update runs LookCheck at most about twenty times a second, and other code can call it directly. At 100 frames a second deltaTime is about 0.01 while checks are about 0.05 apart, so the sum would run roughly five times too slow. Comparing Time.time with a stored start does not care how often the check runs. It also follows game time, so a hold does not advance while the time scale is zero.

Take lookTime at 1.5 and an object that comes into view at Time.time 10.0 and leaves at 10.3. Today onLookAt fires at 10.0 and onLookAway fires on the first check that fails. With the hold, the check at 10.0 stores the start and compares 0 with 1.5, later checks reach about 0.3, and the failing check then clears inView while isLooking is still false, so neither event fires. If the player keeps looking instead, onLookAt fires on the first check at or after 11.5.

With lookTime at 0 and the same first check at 10.0, the start is stored and 10.0 minus 10.0 is compared with 0 using greater-or-equal, so onLookAt fires in that very call, as it does today. A strict comparison would delay every existing trigger to a later check, so the equality matters. The order inside the firing block also stays: isLooking first, then the event, then hasLooked. Tests already create this component with AddComponent, and the zero default keeps that use on the immediate path.

Every way out of a look must also break the hold. There are four: the facing angle test, the distance test, a line of sight blocked by another collider, and the final else. Each repeats the same few lines that clear isLooking and invoke onLookAway. Adding a second reset to four copies invites someone to miss one, and a missed one would let the clock run on while the object is out of view. I would rather give them one private EndLook that clears inView and then, only if isLooking was true, clears it and invokes onLookAway.

ResetState needs to clear inView as well. Otherwise a trigger reset while the player is still looking would find an old start time and fire on the next check instead of asking for a fresh hold. Disabling is a similar trap: Time.time carries on while the component is off, so a hold begun before would look complete afterwards. An OnDisable that clears only inView deals with it. It leaves isLooking alone, so a look that has already fired is not fired again after re-enabling.

Code that calls LookCheck itself gets one limit worth knowing. With a positive lookTime the first passing call only starts the clock, and a later call has to complete it; anything that happens between two calls goes unnoticed. The debug label would say Cannot See during a hold, which is misleading when tuning the value, so it should show the elapsed and required seconds in yellow.

Tests should pin down that a zero lookTime fires on the first passing check, that a look shorter than the setting fires neither event and leaves hasLooked false, and that a broken hold starts again from nothing. They should also check that a completed look still gives exactly one onLookAway, and that both ResetState and disabling discard a partial hold.

@@ -1,6 +1,7 @@
 /*
  * Fires onLookAt when the player's camera comes near and in view of this object, and onLookAway
- * when that ends. Update runs LookCheck at most about twenty times a second when checkOnUpdate is
+ * when that ends. With lookTime above zero, the object must stay in view that many seconds before
+ * onLookAt fires. Update runs LookCheck at most about twenty times a second when checkOnUpdate is
  * set; other code can call it directly. Checks go in order facing angle, distance, camera view,
  * then an optional line of sight.
  */
@@ -26,12 +27,19 @@
     public bool useRaycast;
     public LayerMask raycastMask;
 
+    [Header("Look Time")]
+    [Tooltip("Seconds the object must stay in view before onLookAt fires. 0 fires at once.")]
+    public float lookTime = 0f;
+
     /// <summary>
-    /// isLooking keeps the last result so events fire only on a change; hasLooked records that
-    /// onLookAt has fired.
+    /// isLooking is true from onLookAt until that look ends, so events fire only on a change;
+    /// hasLooked records that onLookAt has fired. inView is true while checks keep passing, and
+    /// viewStartTime is the Time.time of the first of them.
     /// </summary>
     bool isLooking;
     bool hasLooked;
+    bool inView;
+    float viewStartTime;
     float checkTime;
 
     [Header("Debug")]
@@ -74,7 +82,13 @@
 
         if (showDebug && CL_UIManager.debug)
         {
-            CL_DebugView.draw.Label2D(transform.position, (isLooking ? "Can See" : "Cannot See") + " :: " + name, 14, Drawing.LabelAlignment.Center, (isLooking ? Color.green : Color.red));
+            string state = isLooking ? "Can See" : "Cannot See";
+            Color color = isLooking ? Color.green : Color.red;
+            if (inView && !isLooking){
+                state = "Holding " + (Time.time - viewStartTime).ToString("0.0") + " / " + lookTime.ToString("0.0");
+                color = Color.yellow;
+            }
+            CL_DebugView.draw.Label2D(transform.position, state + " :: " + name, 14, Drawing.LabelAlignment.Center, color);
         }
     }
 
@@ -97,20 +111,14 @@
             Vector3 loc_forward = (camRoot.transform.position - transform.position).normalized;
             float checkAngle = Vector3.Angle(transform.forward, loc_forward);
             if(checkAngle > facingAngle){
-                if (isLooking){
-                    isLooking = false;
-                    onLookAway.Invoke();
-                }
+                EndLook();
                 return;
             }
         }
 
-        // Being too far away also ends a look in progress.
+        // Being too far away also ends a look or a hold in progress.
         if(dist > maxDistance){
-            if (isLooking){
-                isLooking = false;
-                onLookAway.Invoke();
-            }
+            EndLook();
             return;
         }
 
@@ -122,16 +130,21 @@
                 // still counts as seen.
                 if(Physics.Linecast(camRoot.transform.position, this.transform.position, out hit, raycastMask)){
                     if(hit.collider.transform != transform){
-                        if (isLooking){
-                            isLooking = false;
-                            onLookAway.Invoke();
-                        }
+                        EndLook();
                         return;
                     }
                 }
             }
 
-            if (!isLooking)
+            // LookCheck does not run every frame, so the hold is measured against Time.time
+            // instead of being summed from deltaTime.
+            if (!inView)
+            {
+                inView = true;
+                viewStartTime = Time.time;
+            }
+
+            if (!isLooking && Time.time - viewStartTime >= lookTime)
             {
                 isLooking = true;
                 onLookAt.Invoke();
@@ -139,21 +152,32 @@
             }
         }
         else {
-            if (isLooking)
-            {
-                isLooking = false;
-                onLookAway.Invoke();
-            
-            }
+            EndLook();
         }
     }
 
     /// <summary>
-    /// Clears both flags without invoking onLookAway, which re-arms a runOnce trigger.
+    /// Clears all look state without invoking onLookAway, which re-arms a runOnce trigger and
+    /// restarts any hold.
     /// </summary>
     public void ResetState(){
         hasLooked = false;
         isLooking = false;
+        inView = false;
+    }
+
+    // Breaks any hold; onLookAway fires only if onLookAt fired for this look.
+    void EndLook(){
+        inView = false;
+        if (isLooking){
+            isLooking = false;
+            onLookAway.Invoke();
+        }
+    }
+
+    // Time.time runs on while disabled, so a partial hold must not carry over.
+    private void OnDisable(){
+        inView = false;
     }
 
 
